The credits panel gives no feedback when it misbehaves. If the text file is empty, the scroll speed is zero, or the content is no taller than the viewport, the credits either never end or end at once with no visible reason. Nothing records when the end is reached, whether the finish event was skipped because the view moved, or that the finish keeps repeating when nothing closes the panel. We want warnings for these states, plus an optional progress trace that can be switched on per panel. Only the log output should change, not the scrolling or event behaviour.

Right now OnDisplay copies the text asset into the label, stops the ScrollRect, clears _panelHidden and puts the content back at anchored y 0. Update then raises the content by Time.deltaTime * autoScrollSpeed each frame. Once verticalNormalizedPosition drops to 0 or below, it starts HidePanelDelay, sets _panelHidden and returns. After HideDelay seconds the coroutine clears _panelHidden and invokes OnCreditsFinish, but only if the view is still at the end. None of these steps writes anything to the console, so a panel that finishes too early, too late or never looks the same as one that works.

Several failure modes come straight from these lines. An autoScrollSpeed of 0 or below never moves the view toward the end, so the finish never fires unless the view already starts there. An empty text file leaves nothing to scroll. If the content does not overflow the viewport, the normalized position probably reads 0 on the first frame. The end branch then runs before any scrolling has happened, and the finish follows after just the hide delay. There is also a loop. If no listener hides the panel, the coroutine clears _panelHidden while the view still sits at the end. The next Update sees a position of 0 or below and starts another delay, so OnCreditsFinish fires again every cycle for as long as auto-scroll is on. In the example scene a listener deactivates the panel, which ends this. Any setup without such a listener gets repeated finishes and no hint about why.

I want two tiers. Misconfigurations should always log a warning, because they are almost always bugs and cost nothing in a working panel. These are an empty text, a non-positive speed, reaching the end at content y 0 or below, and a second finish since the last OnDisplay. Routine progress should log only when asked. That covers the display summary, the end being reached, pause and resume, and a finish that was skipped or fired. I gate it with a new serialized field, logDiagnostics, off by default and with a Tooltip in the style of the other fields, so existing scenes stay quiet. A compile-time symbol is the other option the code suggests, but it would stop a designer from tracing one panel in a build.

To make the messages useful I keep two small pieces of state. _scrollStartTime is set in OnDisplay, so the end message can report how long the run took. _finishCount is reset in OnDisplay and incremented just before each Invoke. Once it passes 1, the repeat loop is plainly under way and gets a warning. No time is tracked while paused: the elapsed figure is game time since display, and I label it that way. If OnDisplay was never called, _scrollStartTime is still 0 and the figure is time since startup. That is acceptable for a diagnostic.

To spot a run that ended without scrolling, I read ContentTransform.anchoredPosition.y at the moment the end is reached. OnDisplay resets it to 0 and Update only raises it, so a value of 0 or below means no scrolling happened. I prefer this to keeping a running total of scrolled distance. It needs no extra field and no change to the scrolling line itself. A manual drag could skew the value, but only for that diagnostic.

In HidePanelDelay I read verticalNormalizedPosition once into a local and use it both for the skipped-finish message and for the existing condition. It is the same value within that frame, so the decision does not change, and the log shows the exact number that caused a skip. The comment above the check stays accurate. In changeScrollActive I log only when the flag actually flips, so repeated clicks on the same button add no noise.

Behaviour must not change. The order of StartCoroutine, setting _panelHidden and return stays the same. The finish is still invoked under the same condition. OnDisplay does the same work before adding its checks. The new field defaults to false. Only warnings and the optional trace go to Debug.Log and Debug.LogWarning, each with the component as context so a click selects the panel. Nothing logs at error level, so tests that fail on unexpected errors are unaffected. Callers that set textUI, ContentTransform and CreditsScrollbar, add listeners or press the pause and resume buttons behave exactly as before.

Take a panel with 1000 units of overflow at the default speed of 50. Today the credits scroll for about 20 seconds and stop silently. With logDiagnostics on, OnDisplay reports the character count and 50 units per second. At the end the trace shows content y around 1000, about 20.0s after display and a 2s wait, then the finish firing. If the content were no taller than the viewport, today the finish would follow 2 seconds after display with no explanation. Now, logging switch or not, a warning says the end was reached at content y 0 without scrolling.

A test should check that a normal run, like the one driven until the normalized position reaches 0, still fires the finish exactly once and logs no warning. It should check that content too short to scroll produces the no-scroll warning. It should check that a panel with no closing listener produces the repeat warning on the second finish while the finish count keeps rising as it does today. Finally, it should check that calling OnDisplay again resets the counter, so the next run's first finish does not warn.

@@ -26,6 +26,11 @@
     bool _autoScrollActive = true;
     bool _panelHidden;
     public float HideDelay = 2.0f;
+    [TooltipAttribute("Write credits scrolling progress to the console")]
+    public bool logDiagnostics = false;
+
+    float _scrollStartTime;
+    int _finishCount;
     
 
     public void OnDisplay()
@@ -37,6 +42,15 @@
         // Resetting the content to anchored y 0 returns it to the start, and clearing _panelHidden
         // lets Update scroll again.
         ContentTransform.anchoredPosition = new Vector2(0, 0);
+
+        _scrollStartTime = Time.time;
+        _finishCount = 0;
+        if (string.IsNullOrEmpty(textUI.text))
+            Debug.LogWarning(string.Format("Credits: text file '{0}' is empty; nothing will scroll.", creditsTextFile.name), this);
+        if (autoScrollSpeed <= 0)
+            Debug.LogWarning(string.Format("Credits: autoScrollSpeed is {0}; the credits will not scroll toward the end, so OnCreditsFinish fires only if the view already sits at the end.", autoScrollSpeed), this);
+        if (logDiagnostics)
+            Debug.Log(string.Format("Credits: displayed {0} characters at {1} units per second, auto-scroll {2}.", textUI.text.Length, autoScrollSpeed, _autoScrollActive ? "on" : "off"), this);
     }
 
     void Update()
@@ -51,6 +65,11 @@
             {
                 // The flag is set alongside the coroutine so later frames skip Update until the
                 // delay ends, rather than starting more coroutines.
+                float endY = ContentTransform.anchoredPosition.y;
+                if (endY <= 0)
+                    Debug.LogWarning(string.Format("Credits: end reached at content y {0} without scrolling; the content probably does not overflow the viewport.", endY), this);
+                else if (logDiagnostics)
+                    Debug.Log(string.Format("Credits: end reached at content y {0:F0}, {1:F1}s after display; waiting {2}s before finishing.", endY, Time.time - _scrollStartTime, HideDelay), this);
                 StartCoroutine(HidePanelDelay());
                 _panelHidden = true;                
                 return; // Prevent any additional scrolling.
@@ -66,6 +85,8 @@
 
     public void changeScrollActive(bool active)
     {
+        if (logDiagnostics && _autoScrollActive != active)
+            Debug.Log(string.Format("Credits: auto-scroll {0} at normalized position {1:F3}.", active ? "resumed" : "paused", CreditsScrollbar.verticalNormalizedPosition), this);
         _autoScrollActive = active;
     }
 
@@ -76,8 +97,16 @@
 
         // The position is checked again because the view can move during the wait; the finish
         // event fires only if it is still at the end.
-        if(CreditsScrollbar.verticalNormalizedPosition <= 0)
+        float position = CreditsScrollbar.verticalNormalizedPosition;
+        if (logDiagnostics && position > 0)
+            Debug.Log(string.Format("Credits: view moved to normalized position {0:F3} during the hide delay; OnCreditsFinish skipped.", position), this);
+        if(position <= 0)
         {
+            _finishCount++;
+            if (_finishCount > 1)
+                Debug.LogWarning(string.Format("Credits: OnCreditsFinish has fired {0} times since the last OnDisplay; nothing appears to close the panel, so the finish repeats while the view stays at the end.", _finishCount), this);
+            else if (logDiagnostics)
+                Debug.Log("Credits: still at the end after the hide delay; firing OnCreditsFinish.", this);
             OnCreditsFinish.Invoke();
         } 
     }
